The vertical button column loses track of a function button that is still flying in. If the column is rebuilt, or the button lands, before the displaced buttons slide up, the slide still runs and leaves a hole. A rebuild can also close the room, leave the target on the wrong slot, or end with two buttons for one function. Targets for sub-buttons go stale the same way. Room and targets should follow the current column until the button lands. A function that already has a button should land on it, and a newly announced function should replace the earlier one's room.

The column treats an arriving button as a number. FunctionMoveTo compares progressPosition with the existing buttons, stores the resulting index in mFunMoveTo, returns a target, and starts a coroutine that waits 0.8 s and then slides everything from that index upward. Nothing after that call remembers which function the index belongs to, or that anything is still on its way.

That holds only while the column stands still. ButtonsUpdate is public and CityController calls it, and it also runs on every enable, so the column can be thrown away and rebuilt in the middle of a flight. AddFunction can land the button at any moment too, and it neither knows nor cares whether the slide is still waiting.

Take a button height of 60 and buttons with progressPosition 10, 20 and 30, standing at y 30, 90 and 150. A function with 15 arrives, gets slot 1 and targets 90 before the bar offsets are added. If AddFunction runs after 0.5 s, the column is correctly placed at 30, 90, 150 and 210. At 0.8 s the coroutine wakes with iMoveStart 1 and sends indices 3, 2 and 1 to 270, 210 and 150. The new button is lifted off its own slot, and a hole stays at 90 until something places the column again.

The rebuild cases are no better. If the rebuild comes after the slide, ResetPosition packs the buttons back to 30, 90 and 150, and the flying button heads for a slot that is taken again. If the rebuilt column has gained a button with progressPosition 12, FunctionMoveDest still answers slot 1 at 90, although 15 now belongs in slot 2 at 150. If the rebuilt column already contains the arriving function, AddFunction puts a second button for it beside the first.

The sub-button path has the same flaw in a sharper form. mSubFunMoveTo is an index into a list that ButtonsUpdate clears and refills. If it was 3 and the new column has three buttons, SubFunctionMoveDest indexes past the end and throws. If the index is still in range, it may quietly point at another function.

So the thing to remember is the function, with the index derived from it whenever it is needed. I keep the cs_city_function_base given to FunctionMoveTo together with a small stage: None, Waiting while the 0.8 s run, and Open once the room is there. FunctionSlotUpdate turns that into the current slot and says whether the slot must be left empty. FunctionMoveDest and ResetPosition both ask it, so target and layout cannot drift apart. For sub-buttons I keep the function and look up its button on every request; before any SubFunctionMoveTo the answer is still the bar origin.

I considered simply cancelling the slide on a rebuild and leaving the rest alone. That removes the stray hole, but the flying button would still land on an occupied slot and the index would still be stale. Refusing to rebuild during a flight is worse, because callers of ButtonsUpdate expect the column to reflect the function data when it returns.

A rebuild during the wait opens the room at once instead of waiting out the rest of the delay. The buttons are new objects at that point, so there is no movement to preserve, and a disabled object probably loses its coroutine anyway. With the button of 12 in the rebuilt column, 10 and 12 stand at 30 and 90, 20 and 30 stand at 210 and 270, and the target is 150. When AddFunction brings the button, it drops into the empty slot and nothing else moves.

If the rebuilt column already has a button for the arriving function, no room is kept and the target is that button's slot. AddFunction then destroys that button and takes the delivered one, so one remains. I limit this replacement to the function that FunctionMoveTo announced; any other button handed to AddFunction simply joins the list as it does today. The same rule covers a function that already has a button when it is announced: it flies onto its own button and nobody is displaced. Today it would get the slot after itself and end up doubled.

Outdated coroutines need a way to notice. I give each pending slide a number and compare it after the wait, instead of relying on a stop call, because the StopCoroutine overloads differ between engine versions and a counter does not. FunctionMoveStop raises the number, and if a slide is already playing it also disables the tweens from the slot upward. Otherwise a TweenPosition would pull a button away again right after ResetPosition placed it. It touches only tweens that FunctionMoveStart itself started.

Only one function can hold room at a time, which fits the single new function the controller passes in. If a different one is announced while room is still held, the old room is closed before the new slot is chosen. Repeating the call for the same function just returns its current target, so the column does not drop and rise again. If a flight is abandoned and AddFunction never comes, the room stays until another function is announced or a rebuild brings that function's own button. I accept that, since a function announced this way probably appears in the city data as well.

An insertion at the end displaces nobody, so it still starts no coroutine. It goes straight to Open, though, because a rebuild may put a button above that slot, and then there must be room for it.

The slot formula is written out four times today, each through the shared m_kScale vector. With a rule about room on top, I want one conversion from slot to position, so GetSlotPosition and GetBarOrigin take over and the scratch vector goes away. The arithmetic is unchanged: slot 0 is half a height, each further slot adds one height, and FunctionMoveDest before any FunctionMoveTo still gives half a height below the bar origin. Button scale stays one on all axes.

Tests should pin the undisturbed flight first: buttons at 10, 20 and 30, a new 15, target 90 plus the bar offsets, a slide to 150 and 210 after 0.8 s, and an unchanged layout after AddFunction. Next come landing before 0.8 s with no later movement, a rebuild before and after the slide, a rebuild that gains a lower button, and one that already contains the function and must end with a single button for it. For sub-buttons, a rebuild to a shorter column between SubFunctionMoveTo and SubFunctionMoveDest should give the matching button, or the bar origin if it is gone. Whether FunctionBar.Sort orders equal progressPosition values the way the slot search assumes still has to be checked; I leave that as it is.

@@ -4,7 +4,8 @@
  * for barId. Function id 9 is skipped while the Mercenary prerogative value at the player's VIP
  * level is negative; in that case the bar listens for ROLE_ATTR so VIPLevelUpdate can rebuild when
  * the state changes. FunctionMoveTo picks an insertion slot and later slides the displaced buttons
- * up. SubFunctionMoveTo targets an existing button with the same function id.
+ * up. That room is kept, also through a rebuild, until AddFunction delivers the button.
+ * SubFunctionMoveTo targets an existing button with the same function id.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,18 +17,41 @@
     public int barId;
 
     /// <summary>
-    /// A scratch vector for scale and every position. Each method sets the components it needs
-    /// first, and returned copies are unaffected by later writes.
-    /// </summary>
-    Vector3 m_kScale;
+    /// Stage of the function announced by FunctionMoveTo. None: nothing is on its way. Waiting: the
+    /// displaced buttons have not moved yet. Open: its slot is kept empty until AddFunction.
+    /// </summary>
+    enum EFunMove
+    {
+        None,
+        Waiting,
+        Open,
+    }
+
     cs_city_layout layoutVo;
     List<FunctionBar> m_kFunctionBtns = new List<FunctionBar>();
     /// <summary>
     /// Set by FunctionMoveTo and read by FunctionMoveDest, so FunctionMoveDest only makes sense
-    /// after FunctionMoveTo.
+    /// after FunctionMoveTo. FunctionSlotUpdate renews it while the button is on its way.
     /// </summary>
     int mFunMoveTo = -1;
-    int mSubFunMoveTo = -1;
+    EFunMove mFunMove = EFunMove.None;
+    /// <summary>
+    /// The function on its way. Only meaningful while mFunMove is not None.
+    /// </summary>
+    cs_city_function_base mFunMoveData;
+    /// <summary>
+    /// Number of the current slide. A waiting FunctionMove with an older number does nothing.
+    /// </summary>
+    int mFunMoveId = 0;
+    /// <summary>
+    /// True once FunctionMoveStart has started tweens on the buttons now in the column.
+    /// </summary>
+    bool mFunSliding = false;
+    /// <summary>
+    /// The function last given to SubFunctionMoveTo, valid when mSubFunHasData is set.
+    /// </summary>
+    cs_city_function_base mSubFunMoveData;
+    bool mSubFunHasData = false;
 
     void Start()
     {
@@ -74,9 +98,6 @@
             List<cs_city_function_base> list = Game.PlayerData.m_CityData.GetNowCityFunction((uint)barId);
             if (list == null)
                 return;
-            m_kScale.x = 1;
-            m_kScale.y = 1;
-            m_kScale.z = 1;
             for (int i = 0; i < list.Count; ++i)
             {
                 cs_city_function_base kFunctionData = list[i];
@@ -92,7 +113,7 @@
                     "UI/UIPrefabs/CityUI/Functions/", kFunctionData.prefabName)) as GameObject;
                 newobj.name = kFunctionData.prefabName + kFunctionData.functionId;
                 newobj.transform.parent = _anim.transform;
-                newobj.transform.localScale = m_kScale;
+                newobj.transform.localScale = Vector3.one;
                 m_kFunctionBtns.Add(newobj.GetComponent<FunctionBar>());
                 m_kFunctionBtns[m_kFunctionBtns.Count - 1].Create(kFunctionData);
                 OperateGuideTipUpdate(m_kFunctionBtns[m_kFunctionBtns.Count - 1]);
@@ -109,10 +130,11 @@
     //按钮名称均改名为预设名字+功能ID,需要更新建设功能时首先删除所有预设,然后重新生成
     public void ButtonsUpdate()
     {
+		// The new buttons are placed with the room for a flying button already open.
+		FunctionMoveStop();
 		for (int i = 0; i < m_kFunctionBtns.Count; i++)
 		{
-			m_kFunctionBtns[i].Remove();
-			GameUITool.Destroy(m_kFunctionBtns[i].gameObject);
+			DestroyButton(m_kFunctionBtns[i]);
 			m_kFunctionBtns[i] = null;
 		}
 		m_kFunctionBtns.Clear();
@@ -148,106 +170,172 @@
     //取得子按钮移动的目标坐标
     public Vector3 SubFunctionMoveDest()
     {
-        if (mSubFunMoveTo < 0)
-        {
-            // With no match, the target is the bar origin: the summed local positions of the tween
-            // object, this bar and its parent.
-            m_kScale = _anim.transform.localPosition + transform.localPosition + transform.parent.localPosition;
-            return m_kScale;
-        }
-        // A matched button adds its own local position and its parent's (the tweened object) to
-        // the same two bar levels.
-        m_kScale = m_kFunctionBtns[mSubFunMoveTo].transform.localPosition
-            + m_kFunctionBtns[mSubFunMoveTo].transform.parent.localPosition 
-            + transform.localPosition 
-            + transform.parent.localPosition;
-        return m_kScale;
+        // Looked up on every call, because a rebuild may have changed the column meanwhile.
+        int iSubMoveTo = mSubFunHasData ? FindFunction(mSubFunMoveData) : -1;
+
+        // With no match, the target is the bar origin.
+        if (iSubMoveTo < 0)
+            return GetBarOrigin();
+
+        // A matched button adds its own local position; its parent is the tweened object, which
+        // the bar origin already includes.
+        return m_kFunctionBtns[iSubMoveTo].transform.localPosition + GetBarOrigin();
     }
 
     //子按钮移动
     public Vector3 SubFunctionMoveTo(cs_city_function_base kFunctionBase)
     {
-        mSubFunMoveTo = -1;
-        for (int i = 0; i < m_kFunctionBtns.Count; ++i)
-        {
-            if (kFunctionBase.functionId == m_kFunctionBtns[i].GetTemplate().functionId)
-            {
-                mSubFunMoveTo = i;
-                break;
-            }
-        }
+        mSubFunMoveData = kFunctionBase;
+        mSubFunHasData = true;
         return SubFunctionMoveDest();
     }
 
     //取得要在某个位置插入按钮时的目标坐标
     public Vector3 FunctionMoveDest()
     {
-        m_kScale.x = 0;
+        // The column may have been rebuilt since FunctionMoveTo.
+        FunctionSlotUpdate();
         // While mFunMoveTo is still -1, this gives y = -buttonSize.y/2, just below the column.
-        m_kScale.y = layoutVo.buttonSize.y / 2 + layoutVo.buttonSize.y * mFunMoveTo;
-        m_kScale.z = 0;
-        m_kScale += _anim.transform.localPosition + transform.localPosition + transform.parent.localPosition;
-        return m_kScale;
+        return GetSlotPosition(mFunMoveTo) + GetBarOrigin();
     }
 
     //根据功能优先级,按顺序排列按钮
     public Vector3 FunctionMoveTo(cs_city_function_base kFunctionBase)
     {
-        mFunMoveTo = -1;
-        for (int i = 0; i < m_kFunctionBtns.Count; i++)
-        {
-            // The slot is the first button with a strictly greater progressPosition, otherwise the
-            // end. Example: buttons at 10, 20, 30 and a new value of 15 give slot 1. With
-            // buttonSize.y of 60, y is 30 + 60 = 90.
-            if (kFunctionBase.progressPosition < m_kFunctionBtns[i].GetTemplate().progressPosition)
-            {
-                mFunMoveTo = i;
-                break;
-            }
-        }
-        if (mFunMoveTo == -1)
-            mFunMoveTo = m_kFunctionBtns.Count;
-
-        m_kScale.x = 0;
-        m_kScale.y = layoutVo.buttonSize.y / 2 + layoutVo.buttonSize.y * mFunMoveTo;
-        m_kScale.z = 0;
-        m_kScale += _anim.transform.localPosition + transform.localPosition + transform.parent.localPosition;
+        // A repeated call for the function already on its way keeps the room it has.
+        if (mFunMove != EFunMove.None && mFunMoveData.functionId == kFunctionBase.functionId)
+            return FunctionMoveDest();
+
+        FunctionMoveStop();
+        if (mFunMove != EFunMove.None)
+        {
+            // Only one function holds room at a time, so the room of an earlier one is closed.
+            mFunMove = EFunMove.None;
+            ResetPosition();
+        }
+
+        mFunMoveData = kFunctionBase;
+        mFunMove = EFunMove.Open;
 
         // Displaced buttons move only for an insertion before the end, starting 0.8 s later.
-        if (mFunMoveTo < m_kFunctionBtns.Count)
-            StartCoroutine(FunctionMove(mFunMoveTo));
-
-        return m_kScale;
+        if (FunctionSlotUpdate() && mFunMoveTo < m_kFunctionBtns.Count)
+        {
+            mFunMove = EFunMove.Waiting;
+            StartCoroutine(FunctionMove(mFunMoveId));
+        }
+
+        return FunctionMoveDest();
     }
 
     //顺序移动功能按钮
-    IEnumerator FunctionMove(int iMoveStart)
+    IEnumerator FunctionMove(int iMoveId)
     {
         yield return new WaitForSeconds(0.8f);
 
-        FunctionMoveStart(iMoveStart);
+        // The column was rebuilt or the button has landed meanwhile, so the room is settled.
+        if (iMoveId != mFunMoveId)
+            yield break;
+
+        mFunMove = EFunMove.Open;
+        mFunSliding = true;
+        FunctionMoveStart(mFunMoveTo);
     }
 
 	void FunctionMoveStart(int iMoveStart)
 	{
-        // x and z are set once; only y changes per button. Walking down from the last button to
-        // iMoveStart, each tweens to slot i+1 over 0.3 s. In the slot-1 example, buttons 2 and 1
-        // go to 210 and 150.
-        m_kScale.x = 0;
-        m_kScale.z = 0;
+        // Walking down from the last button to iMoveStart, each tweens to slot i+1 over 0.3 s.
+        // With three buttons, a height of 60 and iMoveStart 1, buttons 2 and 1 go to 210 and 150.
         for (int i = m_kFunctionBtns.Count-1; i >= iMoveStart; --i)             
         {
             TweenPosition kTween = m_kFunctionBtns[i].GetComponent<TweenPosition>();
             kTween.from = m_kFunctionBtns[i].transform.localPosition;
             kTween.ResetToBeginning();
             kTween.onFinished.Clear();
-            m_kScale.y = layoutVo.buttonSize.y / 2 + layoutVo.buttonSize.y * (i + 1);
-            kTween.to = m_kScale;
+            kTween.to = GetSlotPosition(i + 1);
             kTween.duration = 0.3f;
             kTween.delay = 0;
             kTween.PlayForward();
         }
 	}
+
+    //停止等待中或进行中的按钮移动
+    void FunctionMoveStop()
+    {
+        // A slide that still waits is outdated; its room counts as open from now on, so the next
+        // ResetPosition puts the buttons straight into place.
+        ++mFunMoveId;
+        if (mFunMove == EFunMove.Waiting)
+            mFunMove = EFunMove.Open;
+
+        if (!mFunSliding)
+            return;
+
+        // A running tween would pull its button away again after ResetPosition.
+        mFunSliding = false;
+        for (int i = mFunMoveTo; i < m_kFunctionBtns.Count; ++i)
+        {
+            m_kFunctionBtns[i].GetComponent<TweenPosition>().enabled = false;
+        }
+    }
+
+    //按当前按钮重新计算飞行按钮的插入位置,返回该位置是否需要留空
+    bool FunctionSlotUpdate()
+    {
+        if (mFunMove == EFunMove.None)
+            return false;
+
+        // A column that already has a button for the function needs no room; that button's slot
+        // is the target.
+        mFunMoveTo = FindFunction(mFunMoveData);
+        if (mFunMoveTo >= 0)
+            return false;
+
+        mFunMoveTo = FindInsertSlot(mFunMoveData);
+        return mFunMove == EFunMove.Open;
+    }
+
+    //查找相同功能ID的按钮,没有则返回-1
+    int FindFunction(cs_city_function_base kFunctionBase)
+    {
+        for (int i = 0; i < m_kFunctionBtns.Count; ++i)
+        {
+            if (kFunctionBase.functionId == m_kFunctionBtns[i].GetTemplate().functionId)
+                return i;
+        }
+        return -1;
+    }
+
+    //根据功能优先级查找插入位置
+    int FindInsertSlot(cs_city_function_base kFunctionBase)
+    {
+        // The slot is the first button with a strictly greater progressPosition, otherwise the
+        // end. Example: buttons at 10, 20, 30 and a new value of 15 give slot 1.
+        for (int i = 0; i < m_kFunctionBtns.Count; ++i)
+        {
+            if (kFunctionBase.progressPosition < m_kFunctionBtns[i].GetTemplate().progressPosition)
+                return i;
+        }
+        return m_kFunctionBtns.Count;
+    }
+
+    //某个位置的本地坐标
+    Vector3 GetSlotPosition(int iSlot)
+    {
+        // With a height of 60, slots 0, 1 and 2 are at 30, 90 and 150, stacking upward.
+        return new Vector3(0, layoutVo.buttonSize.y / 2 + layoutVo.buttonSize.y * iSlot, 0);
+    }
+
+    //按钮栏原点:动画节点、本节点和父节点的本地坐标之和
+    Vector3 GetBarOrigin()
+    {
+        return _anim.transform.localPosition + transform.localPosition + transform.parent.localPosition;
+    }
+
+    void DestroyButton(FunctionBar kBar)
+    {
+        kBar.Remove();
+        GameUITool.Destroy(kBar.gameObject);
+    }
 
     //添加功能按钮
     public void AddFunction(GameObject kFunctionBtn)
@@ -256,7 +344,20 @@
         // then the column is re-sorted and re-placed.
         kFunctionBtn.transform.parent = _anim.transform;
         FunctionBar kBar = kFunctionBtn.GetComponent<FunctionBar>();
-        m_kFunctionBtns.Add(kFunctionBtn.GetComponent<FunctionBar>());
+        FunctionMoveStop();
+        if (mFunMove != EFunMove.None && mFunMoveData.functionId == kBar.GetTemplate().functionId)
+        {
+            // The awaited button has landed. It replaces one that a rebuild made for the same
+            // function during the flight.
+            int iOld = FindFunction(mFunMoveData);
+            if (iOld >= 0 && m_kFunctionBtns[iOld] != kBar)
+            {
+                DestroyButton(m_kFunctionBtns[iOld]);
+                m_kFunctionBtns.RemoveAt(iOld);
+            }
+            mFunMove = EFunMove.None;
+        }
+        m_kFunctionBtns.Add(kBar);
         OperateGuideTipUpdate(kBar);
         ResetPosition();
     }
@@ -264,15 +365,14 @@
     //根据顺序重排位置
     public void ResetPosition()
     {
-        m_kScale.x = 0;
-        m_kScale.z = 0;
         m_kFunctionBtns = FunctionBar.Sort(m_kFunctionBtns);
+        bool bKeepRoom = FunctionSlotUpdate();
         for (int i = 0; i < m_kFunctionBtns.Count; ++i)
         {
-            // Slot i sits at y = buttonSize.y*i + buttonSize.y/2. With a height of 60 that is 30,
-            // 90, 150, stacking upward from the origin.
-            m_kScale.y = layoutVo.buttonSize.y * i + layoutVo.buttonSize.y / 2;
-            m_kFunctionBtns[i].transform.localPosition = m_kScale; 
+            // Button i sits in slot i. While room is kept for a flying button, the buttons from
+            // its slot on stand one slot higher.
+            int iSlot = (bKeepRoom && i >= mFunMoveTo) ? i + 1 : i;
+            m_kFunctionBtns[i].transform.localPosition = GetSlotPosition(iSlot);
         }
     }
 
